Paragraph styles inherit formatting from list levels they no longer use. When a style sets its own list level, or clears the one it would inherit, and a style further up its base chain points to a different level, paragraph properties such as indentation can still be taken from that overridden level. A style that drops its base's numbering keeps the numbering's indent. Only the list level in effect for the style should supply paragraph formatting. Values set directly on base styles must still be inherited, and looking up the list level itself must behave as before.

FindInheritedValue walks from a style towards its bases and returns the first usable value. For a paragraph style whose ParagraphFormat carries a ListLevelProperty value, it makes one more stop: the paragraph format of that list level is tried before the walk moves to the base style. That extra stop is right by itself, because a style attached to a list level should pick up that level's indentation when it sets none of its own.

The trouble is that this stop is decided afresh for every style in the chain. Nothing remembers that a style closer to the start has already set a list level. If the nearer level has no value for the requested property, or the nearer style stores null there, the walk simply goes on, reaches a base style with its own list level, and consults that one too. The base's level is overridden at that point, yet it still supplies formatting. The result contradicts the rule stated at the top of the loop, that a derived style overrides its bases.

Take a base style attached to level Y, whose paragraph format sets a left indent of 36, and a derived style attached to level X, which sets no left indent. Neither style sets the indent directly. Today the derived style finds nothing on itself or on X, moves on, finds Y through the base and returns 36, although its list level is X. With the new behaviour X is the only level consulted, the base contributes just its own direct values, and the method returns null, leaving the caller to apply whatever it uses when no style has a value. If the base style also sets a left indent of 12 directly, both versions return 12, since direct values are tried before the level's.

The null case follows the same path. The existing code already allows for a null list level after HasValue has succeeded, which suggests that a stored null is a legitimate way to say there is no list here. Today that null is skipped and a base's level is used instead. I want the null to settle the question, so the marker has to be set as soon as HasValue reports a list level, before looking at what it contains. Whether HasValue counts an explicitly stored null as a value still has to be checked; if it does not, that style looks unset and the walk carries on as it does now.

A local boolean in FindInheritedValue is enough, because the question only matters during one walk. The alternative is to find the effective list level first with a separate walk and then resolve the property against it, but that would mean two passes and a delicate question of precedence: the level must rank after the direct values of the style that sets it and before those of that style's bases. Keeping the check at its present position preserves that order without further work. Stopping the walk once a level is found would be wrong, as it would lose values set directly on base styles.

With the marker added, the nested checks on the level and its paragraph format become hard to follow, so I move them into a small private helper that answers whether the level on a given format yields the value. A null level, a level with no paragraph format and a level lacking the property all come back as not found, exactly the cases that fall through today. The exclusion for ListLevelProperty itself stays in the condition, so asking for the list level never looks inside a level.

The character format step that follows is independent: it applies when the format is a CharacterFormat, while the marker is only set for a ParagraphFormat. What I cannot settle here is a paragraph that sets a list level directly over a style with another one. That is probably decided by the code that calls this method, and it deserves its own check.

Tests should pin the 36 example returning null for the derived style while the base style still resolves to 36, the variant where the base sets 12 directly, and a derived style with a cleared list level. A three-style chain is also worth having, where the middle style sets the level and the first sets none: the middle level must supply the value and the last style's level must not. A nested property inside a composite should go through one of these cases as well.

@@ -3,7 +3,8 @@
  * snapshot of fully resolved values. In normal mode, reading a value goes through each subclass's
  * ResolveProperty. The static helpers FindInheritedValue and TryResolveFormat walk a style's base
  * chain looking for a set value, optionally one level inside a composite property, and add extra
- * lookups for paragraph styles. CreateResolvedFormat builds a snapshot: a new format in format
+ * lookups for paragraph styles, where only the nearest list level in the chain takes part.
+ * CreateResolvedFormat builds a snapshot: a new format in format
  * mode, filled by resolving every registered property against an owner of the matching element
  * kind. Once _formatMode is set, reads return the stored values directly and ClearFormatting
  * throws.
@@ -79,6 +80,10 @@
             where TStyle : Style
             where TFormat : Format
         {
+            // Becomes true at the first style that sets a list level. List levels set further up
+            // the chain are overridden by it and must not contribute any formatting.
+            bool listLevelFound = false;
+
             // The first style in the chain with a usable value wins, so a derived style overrides
             // its bases. Null is returned both when no style sets the value and when the first
             // match stores null.
@@ -98,18 +103,15 @@
                     {
                         ParagraphStyle paragraphStyle = style as ParagraphStyle;
                         // When a paragraph style's format points to a list level, that level's own
-                        // paragraph format is tried before moving to the base style. This step is
-                        // skipped when the requested property is the list level itself.
-                        if (format is ParagraphFormat && format.HasValue(ParagraphFormat.ListLevelProperty) && valueChainProperty != ParagraphFormat.ListLevelProperty)
+                        // paragraph format is tried before moving to the base style. Only the
+                        // nearest list level counts, even when it is null or lacks the property.
+                        // This step is skipped when the requested property is the list level itself.
+                        if (!listLevelFound && format is ParagraphFormat && format.HasValue(ParagraphFormat.ListLevelProperty) && valueChainProperty != ParagraphFormat.ListLevelProperty)
                         {
-                            ListLevel listLevel = format.GetValue(ParagraphFormat.ListLevelProperty);
-                            if (listLevel != null)
+                            listLevelFound = true;
+                            if (TryResolveListLevelFormat(format, valueChainProperty, nestedValueChainProperty, out ret))
                             {
-                                ParagraphFormat paragraphFormat = listLevel.ParagraphFormat;
-                                if (paragraphFormat != null && TryResolveFormat(paragraphFormat, valueChainProperty, nestedValueChainProperty, out ret))
-                                {
-                                    return ret;
-                                }
+                                return ret;
                             }
                         }
 
@@ -132,6 +134,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Looks for a value in the paragraph format of the list level that the given format points to.
+        /// A null list level, or one without a paragraph format, counts as not found.
+        /// </summary>
+        static bool TryResolveListLevelFormat(Format format, FormatContext valueChainProperty, FormatContext nestedValueChainProperty, out object ret)
+        {
+            ListLevel listLevel = format.GetValue(ParagraphFormat.ListLevelProperty);
+            ParagraphFormat paragraphFormat = listLevel != null ? listLevel.ParagraphFormat : null;
+            if (paragraphFormat != null)
+            {
+                return TryResolveFormat(paragraphFormat, valueChainProperty, nestedValueChainProperty, out ret);
+            }
+
+            ret = null;
+            return false;
         }
 
         internal static bool TryResolveFormat<TFormat>(TFormat format, FormatContext valueChainProperty, FormatContext nestedValueChainProperty, out object ret)
